The monthly fan electricity from QElVent and QEl counts only the used hours of the week. A system whose fans also run at night, for example for night cooling, therefore shows too little electricity, and nothing in the result hints at it. Callers should be able to ask either method to count the night fans too, month by month, under the same rule ElVent already applies for when night fans run. Anyone who does not ask must get exactly today's figures, and the results of ElVent must not change.

QEl gives the fan electricity of one system for one month as a single product: 0.001 times area, MechVentFlow, the usage fraction, SpecificElectricity and the hours of the month. The usage fraction is UsageHoursPerWeek over 168, so the remaining share of the week contributes nothing. QElVent only adds up QEl over the ventilation systems and inherits the gap. MechVentNight never enters either result, however large it is.

The same class already knows how to treat night fans. In ElVent, the night flow is MechVentNight when MechVentNight plus InfiltrationNight exceeds InfiltrationStandby, and zero otherwise, and it is weighted by one minus the usage fraction. So the gap is not missing input data or a missing rule; it is that the simpler pair of methods offers no way to reach that rule. ElVent is no substitute either: its night sum always carries the day term qnElAuxD along, and that term rests on a choice between MechVentDay and MechVentFlow, whereas QEl always takes MechVentFlow. A caller who wants the QEl figure plus the night share cannot pick it out of there.

I add a trailing optional boolean to both methods, false by default. Always including night fans would be simpler, but it would silently raise the result for every model with enough night flow, and night ventilation is often a summer measure that should not count in January. Because both methods already take the month index, a flag per call lets the caller decide month by month without new model data. A separate method for night electricity alone would also work, but then each caller would have to add two totals and keep them consistent.

The condition for when night fans run should exist only once. I move it out of ElVent into a small private helper that returns the night flow for one system, and let both ElVent and QEl use it. In ElVent the factors keep their order and the helper returns the same value the local variable held, so its arithmetic is unchanged. The comment explaining the rule moves with it, since that is where a reader will look for it.

Take a system with area 100, MechVentFlow 2, SpecificElectricity 0.5, 84 usage hours a week and a month of 744 hours, with MechVentNight 1, InfiltrationNight 0.1 and InfiltrationStandby 0.2. Today QEl gives 0.001 · 100 · 2 · 0.5 · 0.5 · 744, which is 37.2, and the night operation leaves no trace. With the flag unset it still gives 37.2. With the flag set, 1.1 exceeds 0.2, so the night part of 0.001 · 100 · 1 · 0.5 · 0.5 · 744, which is 18.6, is added and the result is 55.8.

Now let the same system have MechVentNight 0.1 and InfiltrationNight 0. The sum 0.1 does not exceed the standby 0.2, so the helper returns zero and the result is 37.2 with or without the flag. The comparison is strict, so a night total exactly equal to standby also counts as no night fans, just as in ElVent. At 168 usage hours the night fraction is zero and the flag has no effect. The area keeps its fallback to HeatedArea for both parts, because the night term reuses the local variable QEl has already computed.

Existing source calls, with three arguments for QElVent and four for QEl, keep compiling and bind to the default. Passing either method as a delegate with the old signature would no longer compile; that is an unlikely use for these methods, but it is worth a quick search. The descriptions of both methods need to say what is covered by default, and the overview at the top should mention it too, since this is the kind of omission that is otherwise only found by reading the formula.

Tests should pin the two examples above with the flag off and on, the equality case against standby, and full-week usage. One more should check that QElVent with the flag set equals the sum of QEl with the flag set over two systems, so that the flag is really passed down. For ElVent, a case with night flow above standby and one below, checked against values worked out by hand, guards the shared rule.

@@ -7,6 +7,8 @@
  * that divisor exceeds Delta. The helpers share a usage fraction of UsageHoursPerWeek/168 and,
  * outside Vf, VfVgv and QV, fall back to HeatedArea when a system's Area is not positive. There is
  * no shared mutable state, so calls may come in any order.
+ * Fan electricity from QElVent and QEl covers the used hours only, unless the caller asks for
+ * night fans as well; the rule for when those run is shared with ElVent.
  */
 using BeCalc.Climate;
 using BeCalc.Model;
@@ -123,12 +125,15 @@
         return v.Area * ((m3h * usageHours) + (v.InfiltrationStandby * (1 - usageHours)));
     }
 
-    /// <summary>A_co_el entry point — electricity of ventilation, Wh.</summary>
-    public static double QElVent(Be05Model model, ClimateData climate, int m)
+    /// <summary>
+    /// A_co_el entry point — electricity of ventilation, Wh. Covers the used hours only; if
+    /// <paramref name="includeNight"/> is true, fans running at night are added.
+    /// </summary>
+    public static double QElVent(Be05Model model, ClimateData climate, int m, bool includeNight = false)
     {
         double total = 0;
         foreach (var v in model.Ventilations)
-            total += QEl(v, model.Building, climate, m);
+            total += QEl(v, model.Building, climate, m, includeNight);
         return total;
     }
 
@@ -149,11 +154,7 @@
                 ? v.MechVentDay : v.MechVentFlow;
             double qnElAuxD = 0.001 * area * dayFlow * usageHours * v.SpecificElectricity;
             qnElAuxDay += qnElAuxD;
-            // Night fans count only when night mechanical plus infiltration flow exceeds standby
-            // infiltration; otherwise night flow is zero.
-            double nightFlow = (v.MechVentNight + v.InfiltrationNight > v.InfiltrationStandby)
-                ? v.MechVentNight : 0.0;
-            qnElAuxNight += 0.001 * area * nightFlow * (1 - usageHours) * v.SpecificElectricity + qnElAuxD;
+            qnElAuxNight += 0.001 * area * NightFanFlow(v) * (1 - usageHours) * v.SpecificElectricity + qnElAuxD;
         }
 
         // The caller's weights f0, f1 and f2 mix the three sums before conversion to the month's
@@ -161,15 +162,33 @@
         return (f0 * qnElAux + f1 * qnElAuxDay + f2 * qnElAuxNight) * climate.HoursIn(m);
     }
 
-    /// <summary>QEl_Culc (per ventilation) in Wh.</summary>
-    public static double QEl(Ventilation v, Building b, ClimateData climate, int m)
+    /// <summary>
+    /// QEl_Culc (per ventilation) in Wh. Covers the used hours only; if
+    /// <paramref name="includeNight"/> is true, the night fan flow over the unused hours is added.
+    /// </summary>
+    public static double QEl(Ventilation v, Building b, ClimateData climate, int m, bool includeNight = false)
     {
         double hours = climate.HoursIn(m);
         double usageHours = b.UsageHoursPerWeek / 168.0;
         double area = v.Area > 0 ? v.Area : b.HeatedArea;
 
-        // Fan power of 0.001*SpecificElectricity per unit flow and area, over used hours only.
-        return 0.001 * area * v.MechVentFlow * usageHours * v.SpecificElectricity * hours;
+        // Fan power of 0.001*SpecificElectricity per unit flow and area, over used hours.
+        double energy = 0.001 * area * v.MechVentFlow * usageHours * v.SpecificElectricity * hours;
+
+        // Night fans run in the remaining share of the week, with their own flow.
+        if (includeNight)
+            energy += 0.001 * area * NightFanFlow(v) * (1 - usageHours) * v.SpecificElectricity * hours;
+
+        return energy;
+    }
+
+    /// <summary>Mechanical flow that the fans of one system move at night.</summary>
+    private static double NightFanFlow(Ventilation v)
+    {
+        // Night fans count only when night mechanical plus infiltration flow exceeds standby
+        // infiltration; otherwise night flow is zero.
+        return (v.MechVentNight + v.InfiltrationNight > v.InfiltrationStandby)
+            ? v.MechVentNight : 0.0;
     }
 
     /// <summary>RegFor_Culc: dimensioning ventilation rate for cooling.</summary>
